Saving or updating care details silently cuts long text to fit. A task id longer than 32 characters is stored shortened, so the row points at a task that does not exist. A name longer than 20 characters loses its end. Both Add and Update should refuse such values with a clear error instead of quietly storing shortened data.

In Add, the task id is bound to an NChar parameter of size 32 and the name to an NVarChar parameter of size 20. Update binds the same task id parameter. The values are assigned straight from the model, and nothing compares their length with the declared sizes. When a SqlParameter has an explicit Size, ADO.NET sends at most that many characters and drops the rest without raising an error. So the procedure never sees the full value, and neither does the caller. For the name this loses text. For the task id it is worse: the column links a care detail to a task, and a shortened id matches a different task or none at all.

Take a task id written as a hyphenated GUID, which is 36 characters. Today Add stores its first 32 characters, returns a valid new id, and the caller believes the link was saved. A 25-character name is stored as its first 20 characters. After the fix, both calls throw an ArgumentException that names the parameter, the actual length and the allowed size. A 32-character task id and a name of 20 characters or fewer pass through exactly as before.

I could widen the parameter sizes instead. But the sizes probably mirror the column and procedure definitions, and the table would truncate or reject the value anyway, so that only moves the problem. Trimming the value on purpose would keep today's silent loss. The right behaviour for a data access method is to refuse a value it cannot store faithfully.

I plan one small private helper that takes the SqlParameter and the string. It reads the limit from the parameter's own Size, so the number lives in one place next to the parameter declaration and cannot drift. Add calls it for the task id and the name after the values are assigned and before RunProcedure runs. That way nothing reaches the database when the check fails. Update calls it for the task id. Update does not send the name, so it has no name to check there.

Null values are not treated as too long and keep their current handling, and contact id, care date and user id are left alone. The error is an ArgumentException for the model argument, which suits input the caller can correct. A test should check three things. A 33-character task id makes both Add and Update throw without calling the procedure. A 21-character name makes Add throw. Values exactly at 32 and 20 characters are stored and returned unchanged.

@@ -38,11 +38,29 @@
 			parameters[3].Value = model.caredate;
             parameters[4].Value = model.myname;
 			parameters[5].Value = model.userid;
+            // Refuse values that ADO.NET would otherwise cut to the parameter size without notice.
+            CheckLength(parameters[1], model.taskid);
+            CheckLength(parameters[4], model.myname);
             int o = -1;
             SQLHelper.RunProcedure("UP_c_caredetails_ADD", parameters, out o);
             // DBNull output stringifies to empty and maps to -1; otherwise the id is unboxed.
             return parameters[0].Value.ToString() == string.Empty ? -1 : (int)parameters[0].Value;
 			
+		}
+
+		/// <summary>
+		/// Throws when a string is longer than the parameter size, because the provider would
+		/// otherwise send only the first Size characters and drop the rest silently.
+		/// </summary>
+		private static void CheckLength(SqlParameter parameter, string value)
+		{
+			if (value != null && value.Length > parameter.Size)
+			{
+				throw new System.ArgumentException(
+					string.Format("{0} is {1} characters long; at most {2} are allowed.",
+						parameter.ParameterName, value.Length, parameter.Size),
+					"model");
+			}
 		}
 		/// <summary>
 		/// ∏¸–¬“ª∏ˆ ˝æ›
@@ -61,6 +79,8 @@
 			parameters[1].Value = model.taskid;
 			parameters[2].Value = model.contactid;
 			parameters[3].Value = model.caredate;
+            // A shortened task id would relink the row to a different task, so refuse it.
+            CheckLength(parameters[1], model.taskid);
             SQLHelper.RunProcedure("UP_c_caredetails_Update", parameters, out o);
             // True only when the helper reports a positive count: 1 gives true, 0 or a negative
             // value gives false.
